Sorting a list of attached files only works when the sort expression names the column FIELD. Any real column name, such as mId or mRemarks, is accepted without complaint but leaves the rows in no meaningful order. A grid header click should sort by the column it names, ascending or descending, whether or not the direction is spelled out and regardless of stray spaces. FIELD must keep sorting by remarks. Rows that tie should stay in the order the data layer returned, and so should the whole list when the name cannot be sorted on.

The comment above the sort call in GetList says the comparer serves a user who clicks a column header to sort the grid. A grid normally passes the name of the bound member, so I expect expressions such as "mId" or "mRemarks desc". The comparer, however, knows only one name: Compare sets returnValue when the upper-cased column equals "FIELD", and otherwise leaves it at 0. FIELD looks like a template placeholder that nobody filled in.

Take three rows with mId 3, 7 and 5, and the expression "mId desc". Today the constructor sets _reverse to true and _sortColumn to "mId". Compare then finds that "MID" is not "FIELD", so it returns 0 times -1, which is 0, for every pair. The sort is told that all rows are equal, and nothing puts 7 before 5 before 3. With the new comparer the mId property is found, its values are compared, and the same call gives 7, 5, 3.

There is a second effect. GetList still runs Sort with that all-equal comparer. The collection's Sort probably ends in the framework's list sort, which makes no promise about equal elements. On a longer list the rows may therefore come back in neither the requested order nor the data layer's. An unrecognised name can do worse than nothing, so it should bypass sorting altogether, and that is what I want CanSort to decide.

For the column lookup I consider a hand-written branch per column beside the FIELD test. It is simple, but it goes stale as soon as AttachedFiles gains a member, and staleness is exactly this fault. I prefer TypeDescriptor, which is in the System.ComponentModel namespace and resolves a property by name with case ignored. The comparer does the lookup once in its constructor and afterwards only reads values.

That choice rests on an assumption: the members a grid shows must be properties, because plain fields do not appear in TypeDescriptor's list. They are probably properties, since data binding needs them, but this has to be checked against the AttachedFiles class. FIELD does not depend on it, because that branch keeps reading mRemarks directly, with the same case-insensitive comparison as today. Anyone already passing FIELD therefore still sorts by remarks.

Not every property can be ordered. A byte array, for instance, does not implement IComparable, and the framework's default comparer throws when handed two different ones. Today such a name raises no exception from Compare, so I do not want to introduce one. The lookup accepts a property only if its type is comparable, and it unwraps nullable types first, so that a nullable date or number still qualifies. Anything else counts as unsortable and the list keeps its order.

Values need one special rule. Comparer.Default compares two strings by the current culture and with case significant, whereas remarks are compared ordinally with case ignored. I want every text column to follow the remarks rule, so that "beta" and "Alpha" come out as Alpha, beta under "mRemarks" just as they do under "FIELD". When both values are strings I use the ordinal, case-insensitive comparison. Everything else, including null, goes to the default comparer, which puts null first, as String.Compare also does.

The parsing of the expression has its own gap. Only " desc" is stripped, so "FIELD asc" leaves the column as "FIELD asc", which matches nothing, although it is a perfectly ordinary way to ask for ascending order. Surrounding spaces defeat the match in the same way. I trim the expression, recognise either suffix in any case, cut at the last space and trim again. "mRemarks  DESC" with two spaces then resolves to mRemarks reversed.

The constructor's fallback to "field_name desc" has no use any more. GetList creates the comparer only after checking that the expression is neither null nor empty, and field_name is not a column the present Compare recognises anyway. Keeping it would only suggest a default order that does not exist. An expression made only of spaces passes GetList's check, trims to an empty name, finds no property and leaves the rows untouched.

For ties I replace the in-place Sort with OrderBy, which is documented as stable. Two files with the same remarks then stay in data layer order, ascending or descending, because a tie multiplied by -1 is still 0. This matters for paging as well: GetList works in memory on every matching row, and ties that move between calls could show a row on two pages or on none. The result is wrapped in a new AttachedFilesCollection built from a list, so the return type stays the same.

Signatures do not change, and the comparer is a private nested class, so nothing outside can depend on its members. The callers I know of in other managers use Save and Delete, and one form uses GetItem; this work leaves those paths alone. What a GetList caller can notice is that column names now take effect, that " asc" and extra spaces are understood, and that ties and unsortable names keep the data layer's order. The summary on GetList should say so, since it currently speaks only of a null or empty expression.

Tests should pin down the mId example in both directions, "FIELD" and "mRemarks" giving the same order on mixed-case remarks, and "FIELD asc" matching plain "FIELD". A list of several dozen rows with identical remarks should come back in its incoming order, since a short list might pass by luck even with an unstable sort. An unknown name and a combined one such as "mId, mRemarks" should both return the rows untouched without throwing; sorting by several columns stays unsupported. A column with some null values is worth one more case.

@@ -50,8 +50,10 @@
 
 		/// <summary>
 		/// Sorting and paging happen in memory, after the data layer has returned every row that
-		/// matches the criteria. A null or empty sortExpression keeps the order the data layer
-		/// returned.
+		/// matches the criteria. The sortExpression is a property name in any case, optionally
+		/// followed by " asc" or " desc"; the name FIELD sorts by mRemarks. Rows that compare as
+		/// equal keep the order the data layer returned, and so does the whole list when
+		/// sortExpression is null, empty or names nothing that can be sorted.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static AttachedFilesCollection GetList(AttachedFilesCriteria attachedfilesCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -61,7 +63,13 @@
 			// define the Comparer when the user clicks the column header to sort the grid
 			if (!string.IsNullOrEmpty(sortExpression))
 			{
-				o_AttachedFilesCollection.Sort(new AttachedFilesComparer(sortExpression));
+				var o_Comparer = new AttachedFilesComparer(sortExpression);
+
+				// OrderBy is stable, so rows that compare as equal stay in the data layer's order.
+				if (o_Comparer.CanSort)
+				{
+					o_AttachedFilesCollection = new AttachedFilesCollection(o_AttachedFilesCollection.OrderBy(file => file, o_Comparer).ToList());
+				}
 			}
 
 			// Paging applies only when startRowIndex is 0 or more and maximumRows is positive, so
@@ -190,35 +198,75 @@
         #region Nested Sorting and Filtering classes for lists
         private class AttachedFilesComparer : IComparer<AttachedFiles>
 		{
-			private readonly string _sortColumn;
+			private readonly bool _sortsByRemarks;
+			private readonly PropertyDescriptor _sortProperty;
 			private readonly bool _reverse;
 
 			public AttachedFilesComparer(string sortExpression)
 			{
-				if (string.IsNullOrEmpty(sortExpression))
-				{
-					sortExpression = "field_name desc";
-				}
-
-				// The suffix test ignores case, so "FIELD desc" and "field DESC" both reverse. The
-				// next line then strips those five characters, leaving "FIELD".
-				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-				_sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+				sortExpression = sortExpression.Trim();
+
+				// The suffix test ignores case, so "mId desc" and "mId DESC" both reverse. Either
+				// suffix is then stripped, leaving "mId".
+				_reverse = sortExpression.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+				if (_reverse || sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+				{
+					sortExpression = sortExpression.Substring(0, sortExpression.LastIndexOf(' ')).TrimEnd();
+				}
+
+				// The name FIELD, in any case, stands for mRemarks.
+				_sortsByRemarks = string.Equals(sortExpression, "FIELD", StringComparison.OrdinalIgnoreCase);
+				_sortProperty = _sortsByRemarks ? null : FindSortProperty(sortExpression);
+			}
+
+			/// <summary>
+			/// False when the sort expression names nothing that can be sorted.
+			/// </summary>
+			public bool CanSort
+			{
+				get { return _sortsByRemarks || _sortProperty != null; }
 			}
 
 			public int Compare(AttachedFiles x, AttachedFiles y)
 			{
 				var returnValue = 0;
 
-				// Only the column name FIELD, in any case, compares by mRemarks. Any other name
-				// compares every pair as equal.
-				if (_sortColumn.ToUpperInvariant() == "FIELD") returnValue = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+				// Without a sortable column every pair compares as equal.
+				if (_sortsByRemarks)
+				{
+					returnValue = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+				}
+				else if (_sortProperty != null)
+				{
+					returnValue = CompareValues(_sortProperty.GetValue(x), _sortProperty.GetValue(y));
+				}
 
 				var reverseMultiplier = 1;
 				if (_reverse) { reverseMultiplier = -1; }
 
 				return returnValue * reverseMultiplier;
 			}
+
+			private static PropertyDescriptor FindSortProperty(string sortColumn)
+			{
+				var o_Property = TypeDescriptor.GetProperties(typeof(AttachedFiles)).Find(sortColumn, true);
+				if (o_Property == null) return null;
+
+				// Comparer.Default throws for types without an order, so those do not qualify.
+				var o_Type = Nullable.GetUnderlyingType(o_Property.PropertyType) ?? o_Property.PropertyType;
+				return typeof(IComparable).IsAssignableFrom(o_Type) ? o_Property : null;
+			}
+
+			private static int CompareValues(object x, object y)
+			{
+				// Text ignores case, as it does for mRemarks. Null sorts before any value.
+				if (x is string && y is string)
+				{
+					return String.Compare((string)x, (string)y, StringComparison.OrdinalIgnoreCase);
+				}
+
+				return Comparer.Default.Compare(x, y);
+			}
 		}
 		#endregion
 	}
